Factories registered through `AddFactory` are always singletons. That means they always build instances from the root service provider. A type whose constructor needs a scoped service, such as a unit of work or a request context, therefore cannot be created through such a factory. Depending on scope validation, the call either fails or quietly gets a root-level instance that lives for the whole application.

Callers should be able to choose the lifetime of the factory, so a scoped factory builds instances from the scope it was resolved in. Existing `AddFactory` calls must keep registering singletons exactly as today.

Both `AddFactory` methods register a `Func<T>` or `Func<I>` through `AddSingleton`. The lambda handed to the container receives a `serviceProvider`, and the inner delegate closes over it so that `ActivatorUtilities.CreateInstance` can resolve constructor arguments later. For a singleton registration, that provider is the root provider. This holds even when the `Func` is first requested from inside a scope.

The consequence is that every instance a factory produces has its dependencies resolved from the root. If the created type takes a scoped dependency, one of two things probably happens, depending on how the host builds its provider. With scope validation on, the root provider throws when asked for a scoped service. With it off, the scoped service is created once at root level and behaves like a singleton. Neither is what someone means when they ask for a factory inside a request. Today the only workaround is to hand-write the `Func` registration.

The need is therefore a way to pick the lifetime of the factory registration itself. I add overloads `AddFactory<T>(ServiceLifetime lifetime)` and `AddFactory<I, T>(ServiceLifetime lifetime)`. The existing parameterless methods become thin wrappers that pass `ServiceLifetime.Singleton`. The generic arities stay distinct, so there is no clash between the one- and two-type-argument forms. Within each arity, the extra parameter makes the overloads unambiguous. Every current call compiles and binds to the same method as before.

I considered adding an optional `lifetime` parameter to the existing signatures instead. Source callers would not notice, but it would change the method signature that already compiled assemblies bind to. Separate overloads avoid that.

I also considered separate `AddScopedFactory` and `AddTransientFactory` methods, mirroring how the lazy helpers encode the lifetime in their name. That would mean four more near-identical methods. A `ServiceLifetime` argument matches how the container itself is configured.

For the registration I build a `ServiceDescriptor` with the factory-returning lambda and the chosen lifetime. That is exactly what `AddSingleton` does internally for the singleton case, so the default path registers the same service type with the same lifetime as now. `ServiceCollection.Add` returns nothing, so a small private extension, `AddFactoryDescriptor`, adds the descriptor and returns the collection to keep the fluent style. The descriptor's factory type is `Func<IServiceProvider, object>`, so the inner lambda needs an explicit cast to `Func<T>` or `Func<I>` before it can be returned as `object`.

On edge cases: with `Transient`, every resolution yields a new delegate closing over the provider that resolved it. That is harmless but rarely needed. With `Scoped`, each scope gets its own delegate bound to that scope's provider. Instances produced by `ActivatorUtilities` are still not tracked for disposal by the container, exactly as today. The lifetime choice only changes where dependencies come from, not who owns the created object.

A singleton service that depends on a scoped factory will be rejected by scope validation, as for any scoped dependency. That is the correct signal. I leave the `AddLazyTransient` methods alone, since their name already fixes their lifetime. The existing doc comments get one sentence stating that the parameterless form registers a singleton that creates instances from the root provider.

As an example, take a `ReportBuilder` whose constructor takes a scoped `IUnitOfWork`. Today, `AddFactory<ReportBuilder>()` resolved inside a scope hands out the root-bound delegate. Invoking it asks the root provider for `IUnitOfWork`, which either throws under scope validation or yields a root-level instance. With `AddFactory<ReportBuilder>(ServiceLifetime.Scoped)`, two invocations within one scope produce two distinct `ReportBuilder` objects that share that scope's `IUnitOfWork`. A second scope gets a different `IUnitOfWork`.

Tests should pin down four things. The parameterless overloads still produce a descriptor with `ServiceLifetime.Singleton` for `Func<T>` and `Func<I>`. The lifetime overloads produce descriptors with the requested lifetime. A scoped factory resolves a scoped dependency from its own scope, giving the same dependency within one scope and different ones across scopes. Resolving a scoped factory from a validated root provider fails, as it should.

@@ -48,16 +48,42 @@
 
     /// <summary>
     /// Fügt eine Factory für die Erzeugung des Typen <typeparamref name="T"/>.
+    /// Die Factory wird als Singleton registriert und erzeugt Instanzen aus dem Root-Provider.
     /// </summary>
     public static IServiceCollection AddFactory<T>(this IServiceCollection serviceCollection)
-        => serviceCollection.AddSingleton<Func<T>>(serviceProvider => () => ActivatorUtilities.CreateInstance<T>(serviceProvider));
+        => serviceCollection.AddFactory<T>(ServiceLifetime.Singleton);
+
+    /// <summary>
+    /// Fügt eine Factory für die Erzeugung des Typen <typeparamref name="T"/> mit der Lebensdauer
+    /// <paramref name="lifetime"/>.
+    /// Bei <see cref="ServiceLifetime.Scoped"/> werden die Abhängigkeiten von <typeparamref name="T"/> aus dem
+    /// Scope aufgelöst, in dem die Factory bezogen wurde.
+    /// </summary>
+    public static IServiceCollection AddFactory<T>(this IServiceCollection serviceCollection, ServiceLifetime lifetime)
+        => serviceCollection.AddFactoryDescriptor(
+            typeof(Func<T>),
+            serviceProvider => (Func<T>)(() => ActivatorUtilities.CreateInstance<T>(serviceProvider)),
+            lifetime);
 
     /// <summary>
     /// Fügt eine Factory für die Erzeugung des Interfaces <typeparamref name="I"/> und dessen Implementation
     /// <typeparamref name="T"/>.
+    /// Die Factory wird als Singleton registriert und erzeugt Instanzen aus dem Root-Provider.
     /// </summary>
     public static IServiceCollection AddFactory<I, T>(this IServiceCollection serviceCollection) where I : class where T : I
-        => serviceCollection.AddSingleton<Func<I>>(serviceProvider => () => ActivatorUtilities.CreateInstance<T>(serviceProvider));
+        => serviceCollection.AddFactory<I, T>(ServiceLifetime.Singleton);
+
+    /// <summary>
+    /// Fügt eine Factory für die Erzeugung des Interfaces <typeparamref name="I"/> und dessen Implementation
+    /// <typeparamref name="T"/> mit der Lebensdauer <paramref name="lifetime"/>.
+    /// Bei <see cref="ServiceLifetime.Scoped"/> werden die Abhängigkeiten von <typeparamref name="T"/> aus dem
+    /// Scope aufgelöst, in dem die Factory bezogen wurde.
+    /// </summary>
+    public static IServiceCollection AddFactory<I, T>(this IServiceCollection serviceCollection, ServiceLifetime lifetime) where I : class where T : I
+        => serviceCollection.AddFactoryDescriptor(
+            typeof(Func<I>),
+            serviceProvider => (Func<I>)(() => ActivatorUtilities.CreateInstance<T>(serviceProvider)),
+            lifetime);
 
     /// <summary>
     /// Fügt eine Verzögerungs-Factory für die Erzeugung des Typen <typeparamref name="T"/>.
@@ -73,4 +99,13 @@
     /// </summary>
     public static IServiceCollection AddLazyTransient<I, T>(this IServiceCollection services) where I : class where T : I =>
         services.AddTransient<Lazy<I>>(provider => new Lazy<I>(() => ActivatorUtilities.CreateInstance<T>(provider)));
+
+    /// <summary>
+    /// Registriert eine Factory vom Typ <paramref name="factoryType"/> mit der Lebensdauer <paramref name="lifetime"/>.
+    /// </summary>
+    private static IServiceCollection AddFactoryDescriptor(this IServiceCollection serviceCollection, Type factoryType, Func<IServiceProvider, object> createFactory, ServiceLifetime lifetime)
+    {
+        serviceCollection.Add(new ServiceDescriptor(factoryType, createFactory, lifetime));
+        return serviceCollection;
+    }
 }
